Lock entries whose specifiers are not a plain, unquoted "name@range" are handled wrongly. When a range itself contains an '@', as with an npm alias like "foo@npm:@scope/bar@^1.0.0", the recorded name swallows part of the range. A bare scoped specifier such as "@scope/pkg" produces a record with an empty name. A key whose specifiers are still wrapped in double quotes or padded with whitespace never matches package.json, gets a name with a stray quote, and loses its children. Names, direct/dev flags and child links should stay correct for these shapes.

The provider works entirely from lock keys, which are ", "-joined lists of specifiers. Three places treat a key the same way: `MarkDirectPackages` and `MarkDevPackages` split every key with `k.Split(", ")` and look for an exact element equal to the package.json specifier, and `AddChildDependencies` does the same for each entry of `AllDependencies`. A fourth place, `TryGetNameFromKey`, splits the key again and runs the pattern "(?<package>.*)@(?<version>.*)" over the first specifier to get the package name.

That pattern is greedy, and the comment above it says so on purpose: the package group runs to the last '@'. This is what keeps a scoped name like "@scope/pkg@^1.0.0" intact, but it breaks as soon as the range contains an '@'. Yarn writes npm aliases as "foo@npm:@scope/bar@^1.0.0", and under the present lines the name becomes "foo@npm:@scope/bar" with version "^1.0.0". The same happens for any protocol range that carries an '@'. The resulting record has a name that matches nothing in package.json and nothing a consumer of the dependency list would look up.

The greedy match also succeeds where it should not. For a specifier of "@scope/pkg" with no range, the only '@' is the leading one, so the package group is empty, the version group is "scope/pkg", and `matchFromLock.Success` is true. `CreateDependencies` then creates a Yarn dependency with an empty name, and `AddChildDependencies` adds a child id with an empty name. The comment in `CreateDependencies` claims that entries whose first specifier has no '@' are skipped, but a scoped name without a range slips through because its scope marker counts as the '@'.

The third gap is the shape of the specifiers themselves. Splitting on the exact string ", " assumes the key is already unquoted and uniformly separated. In a yarn.lock, scoped keys are written in double quotes, for example "\"@babel/core@^7.0.0\", \"@babel/core@^7.1.0\"". Whether the lock parser strips those quotes still has to be checked, but if any survive, or a separator lacks its space, no package.json specifier can ever equal an element, so neither flag is set. The name then becomes "\"@babel/core", and children listed in the same quoted form are dropped silently.

I want one rule for turning a key into specifiers, used everywhere a key is split. The rule splits on ',', trims whitespace and surrounding double quotes from each piece, and drops pieces that end up empty. Splitting on ',' rather than ", " also covers keys without the space. npm ranges use spaces and "||", not commas, so no real range gets cut. A single helper keeps the four call sites from drifting apart again, which is how the current code ended up with the same `Split(", ")` literal in four places.

A second small helper normalises a single specifier, and I use it on each child from `AllDependencies` before comparing. Children come from the same lock file and can carry the same quoting. A null or blank child normalises to an empty string and is skipped, which matches today's outcome for such an entry: it never matched a key and was dropped. I deliberately do not normalise the package.json side. `GeneratePackageKey` builds those strings from JSON keys and values, which carry no lock-file quoting, and trimming them would be a behaviour change nobody asked for.

For the name I replace the greedy pattern with an anchored one: an optional leading '@' for the scope, then one or more characters that are not '@', then the separating '@', then anything as the version. I keep it as a compiled static `Regex` field rather than passing `RegexOptions.Compiled` on every static `Match` call, since the pattern is now shared and worth naming. With this pattern, "@scope/pkg@^1.0.0" still gives "@scope/pkg". "lodash@^4.17.0" still gives "lodash". "foo@npm:@scope/bar@^1.0.0" gives "foo", because the name stops at the first '@' after the scope. "@scope/pkg" no longer matches at all, because after the scope the pattern needs another '@'. The version group stays ".*", so "foo@" still matches with the name "foo", exactly as today.

An alternative would be to keep the greedy pattern and special-case "npm:" in the range. That only covers one protocol, and it keeps the rule that a name runs to the last '@', which is the root of the problem. Package names can contain at most one '@', and only at the start, so stopping at the first '@' after an optional scope describes a name exactly and needs no knowledge of range syntax.

For aliases I report the alias, "foo", rather than the aliased package "@scope/bar". The alias is what package.json lists and what ends up in the install tree. It is also what the direct and development flags are keyed by, so the name and the flags now describe the same thing. Pulling the real package name out of the alias range would be a separate feature.

`TryGetNameFromKey` now takes the first normalised specifier. If the key yields none, as with an empty or comma-only key, it sets the name to empty and returns false instead of running the pattern on an empty string. When the match fails, the name is the empty group value, as before. `CreateDependencies` keeps skipping any entry for which this returns false, and I reword its comment to say that the skip covers a missing name rather than a missing '@'. `AddChildDependencies` calls the same method, so children with a bare scoped key are also left out instead of appearing with an empty name.

Two worked cases show the difference. For a lock key "\"@babel/core@^7.0.0\", \"@babel/core@^7.1.0\"" with package.json listing "@babel/core": "^7.0.0", the present lines compare "@babel/core@^7.0.0" against "\"@babel/core@^7.0.0\"" and "\"@babel/core@^7.1.0\"", find nothing, leave `IsDirect` false, and name the record "\"@babel/core". With the new lines the specifiers become "@babel/core@^7.0.0" and "@babel/core@^7.1.0", the entry is flagged direct, and the name is "@babel/core". For the key "foo@npm:@scope/bar@^1.0.0", the record is named "foo@npm:@scope/bar" today and "foo" afterwards. The direct flag is set in both cases, because the package.json specifier "foo@npm:@scope/bar@^1.0.0" equals the whole element either way.

Plain keys behave as before. "lodash@^4.17.0, lodash@^4.17.15" splits into the same two elements, matching still takes the first key that contains the specifier, the version of a child still comes from the lock entry, and the `Resolved` handling before the first '#' is untouched. Order of the result, the flags for a package listed in both dependency maps, and the return types are all unchanged. The registration as a single instance is unaffected, because the new static field is immutable and a compiled `Regex` is safe to share across threads.

The file header and the comment at the top of `MarkDirectPackages` describe splitting on ", ". I update both to describe the comma split with trimming, and I replace the comment on the old greedy pattern, which would otherwise be false.

Tests should pin down names and flags for a scoped specifier, an npm alias whose range contains a scoped name, a bare "@scope/pkg" key (no record), and a quoted two-specifier key matched from package.json. They should cover a key without a space after the comma, a quoted child that must still resolve to its lock entry, and a blank child that must be skipped. A plain "lodash@^4.17.0" case should confirm that nothing changes for ordinary keys.

@@ -1,7 +1,11 @@
 /*
  * Builds Yarn dependency records for a directory from its yarn.lock and package.json. The lock
- * file is parsed into a dictionary keyed by lock entry keys, each a ", "-separated list of
- * "name@range" specifiers. The package.json dependencies and devDependencies are turned into the
+ * file is parsed into a dictionary keyed by lock entry keys, each a comma-separated list of
+ * "name@range" specifiers. Every specifier read from a lock key or a lock entry's dependency list
+ * is trimmed of surrounding whitespace and double quotes, and empty specifiers are ignored. A
+ * package name is the text before the first '@' that follows an optional leading scope '@', so a
+ * range that itself contains '@' never leaks into the name. The package.json dependencies and
+ * devDependencies are turned into the
  * same "name@range" form and used to flag matching lock entries as direct and as development. Each
  * lock entry is then converted into a ResolvedDependency whose children come from the entry's own
  * dependency list, looked up again in the lock dictionary. Flagging must finish before conversion,
@@ -21,6 +25,12 @@
         private const string YarnLockFileName = "yarn.lock";
         private const string PackageJsonFileName = "package.json";
 
+        // Matches "name@range" where the name may carry one leading scope '@'; the name stops at
+        // the next '@', so a range such as "npm:@scope/bar@^1.0.0" stays in the version group.
+        private static readonly Regex SpecifierNameRegex = new Regex(
+            "^(?<package>@?[^@]+)@(?<version>.*)$",
+            RegexOptions.Compiled);
+
         public YarnDependenciesProvider(IJsonFileParser jsonParser) {
             _jsonParser = jsonParser;
         }
@@ -60,14 +70,16 @@
         private static void MarkDirectPackages(
             IEnumerable<string> packageJsonDependency,
             Dictionary<string, YarnPackageLockDependency> dependencies) {
-            // A specifier only matches a lock key that lists it exactly after splitting on ", ";
-            // the first such key is flagged, and a specifier with no matching key is ignored.
+            // A specifier only matches a lock key that lists it exactly after splitting on commas
+            // and trimming whitespace and quotes; the first such key is flagged, and a specifier
+            // with no matching key is ignored.
             foreach (var packageKey in packageJsonDependency) {
                 // Example: "lodash@^4.17.0" matches the key "lodash@^4.17.0, lodash@^4.17.15",
+                // and "@babel/core@^7.0.0" matches "\"@babel/core@^7.0.0\", \"@babel/core@^7.1.0\"",
                 // because splitting yields that exact element.
                 var matchingPackageKey = dependencies
                     .Keys
-                    .Where(k => k.Split(", ").Contains(packageKey))
+                    .Where(k => SplitSpecifiers(k).Contains(packageKey))
                     .FirstOrNone();
 
                 if (matchingPackageKey.HasValue) {
@@ -80,10 +92,11 @@
             IEnumerable<string> packageJsonDependency,
             Dictionary<string, YarnPackageLockDependency> dependencies) {
 
+            // Uses the same specifier splitting as direct marking.
             foreach (var packageKey in packageJsonDependency) {
                 var matchingPackageKey = dependencies
                     .Keys
-                    .Where(k => k.Split(", ").Contains(packageKey))
+                    .Where(k => SplitSpecifiers(k).Contains(packageKey))
                     .FirstOrNone();
 
                 if (matchingPackageKey.HasValue) {
@@ -105,7 +118,9 @@
             var resolvedList = new List<ResolvedDependency>();
 
             foreach (var (dependencyKey, yarnPackage) in yarnDependencies) {
-                // Lock entries whose first specifier has no '@' are skipped and produce no record.
+                // Lock entries whose first specifier yields no name are skipped and produce no
+                // record: a key with no specifiers, or one without an '@' after the name, such as
+                // a bare "@scope/pkg".
                 if (TryGetNameFromKey(dependencyKey, out var name)) {
                     var sourceControlId = string.Empty;
                     // Keeps only the text before the first '#', so "a#b" gives "a"; with no
@@ -133,10 +148,16 @@
             Dictionary<string, YarnPackageLockDependency> lockDependencies,
             ResolvedDependency yarnResolvedDependency) {
             foreach (var child in valueDependencies.EmptyIfNull()) {
-                // Children are matched with the same split-and-compare rule as direct marking; a
-                // child with no lock entry is dropped, and its version comes from the lock entry,
-                // not from the specifier.
-                var key = lockDependencies.Keys.FirstOrDefault(k => k.Split(", ").Contains(child));
+                // Children are trimmed like lock key specifiers and matched with the same
+                // split-and-compare rule as direct marking; a blank child or a child with no lock
+                // entry is dropped, and its version comes from the lock entry, not from the
+                // specifier.
+                var childSpecifier = NormalizeSpecifier(child);
+                if (childSpecifier.Length == 0) {
+                    continue;
+                }
+
+                var key = lockDependencies.Keys.FirstOrDefault(k => SplitSpecifiers(k).Contains(childSpecifier));
                 if (key != null) {
                     var value = lockDependencies[key];
                     if (TryGetNameFromKey(key, out var childDependencyName)) {
@@ -150,17 +171,42 @@
             string yarnDependencyKey,
             out string name) {
             // Only the first specifier of a key supplies the name, since all specifiers in one key
-            // share a package.
-            var packageVersions = yarnDependencyKey.Split(", ");
-            // The greedy first group runs up to the last '@', so "@scope/pkg@^1.0.0" gives the
-            // name "@scope/pkg"; on a failed match the name is empty and false is returned.
-            var matchFromLock = Regex.Match(
-                packageVersions.First(),
-                "(?<package>.*)@(?<version>.*)",
-                RegexOptions.Compiled);
+            // share a package. A key without any specifier has no name.
+            var firstSpecifier = SplitSpecifiers(yarnDependencyKey).FirstOrDefault();
+            if (firstSpecifier == null) {
+                name = string.Empty;
+                return false;
+            }
+
+            // The name runs up to the first '@' after an optional leading scope '@', so
+            // "@scope/pkg@^1.0.0" gives "@scope/pkg" and the alias "foo@npm:@scope/bar@^1.0.0"
+            // gives "foo". A specifier with no such '@', like "@scope/pkg", does not match; on a
+            // failed match the name is empty and false is returned.
+            var matchFromLock = SpecifierNameRegex.Match(firstSpecifier);
 
             name = matchFromLock.Groups["package"].Value;
             return matchFromLock.Success;
         }
+
+        /// <summary>
+        /// Splits a lock key into its specifiers. Each specifier is trimmed of surrounding
+        /// whitespace and double quotes and empty ones are dropped, so
+        /// "\"@scope/pkg@^1.0.0\",\"@scope/pkg@^1.2.0\"" gives "@scope/pkg@^1.0.0" and
+        /// "@scope/pkg@^1.2.0".
+        /// </summary>
+        private static IReadOnlyList<string> SplitSpecifiers(string yarnDependencyKey) {
+            return (yarnDependencyKey ?? string.Empty)
+                .Split(',')
+                .Select(NormalizeSpecifier)
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: " \"lodash@^4.17.0\" " becomes "lodash@^4.17.0"; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeSpecifier(string specifier) {
+            return (specifier ?? string.Empty).Trim().Trim('"').Trim();
+        }
     }
 }
